When a creep that carries this passive dies, only its interest in new spawns ends. It goes on reacting to the deaths of its surviving teammates and strengthens a unit that is already dead. A creep that reaches the passive both as a team member and as a new spawn can also be counted twice. The passive should go quiet once its owner dies, and each teammate's death should count exactly once.

The passive attaches HandleOnDeath to every unit returned by GetUnitsFromTeam, and later to each creep delivered by InstantiateCreepWhileGameInProgress. Nothing records which units have been hooked. When the owner dies, HandleOnDeath removes itself from the owner's own OnDeath and from the spawn event, and that is all it can do, because it no longer knows who the other units are. The surviving teammates keep their reference to the handler, and each later death goes to the else branch and calls SetStatusOnTarget on the dead owner.

Take a base of 0.1 at level 1, with an owner and two teammates. If the owner dies first, the counter goes to 1, because it is raised before the self check. The next teammate to die raises it to 2 and passes 0.2 to a unit that is already gone. With the new code the owner's death detaches the handler from everyone, so the second death never reaches this passive and no status is set.

The double count has the same root. The team loop and the spawn handler both subscribe blindly. If a creep is already in the team when a passive starts and is then also announced through the spawn event, it holds the handler twice. The unsubscribe inside the handler does not help, since a delegate that is already being invoked still runs its whole list. One death would then pass 0.1 and straight after it 0.2. Whether the game manager ever orders things that way still has to be checked, but a creep that is itself spawned mid-game and carries this passive is the probable case. With the new code the second request to listen is ignored and that death passes 0.1 once.

I considered only testing at the top of HandleOnDeath whether the owner is still alive. That would hide the late status calls, but the dead owner's passive would still be held by every survivor, and the double count would remain. Keeping a list of the units being listened to solves both: it answers whether a unit is already hooked, and it lets the passive let go of all of them at once. A team is probably small, so a linear search in a List is cheap enough.

Some edges follow from this. The owner's death is now the single point at which everything ends, so I listen to the owner explicitly instead of relying on it being in the team array; the duplicate check makes that harmless when it is there too. Starting the passive again on the same instance first drops the old subscriptions, so neither unit deaths nor spawns are heard twice. A teammate that dies leaves the list, so it does not hold on to dead units. The owner's own death no longer raises the counter. Nothing is applied after that point, so no bonus changes because of it, but the comment describing that order has to go, and the header comment must say that all listening stops.

A test should pin down four things: two teammate deaths with a living owner still pass 0.1 and then 0.2 at level 1; no status is set for deaths after the owner's; a unit present in the team and also announced as a spawn counts once; and a creep that spawns after the owner's death is never hooked. The formula for the bonus and the status name stay as they are.

@@ -2,8 +2,10 @@
  * On creep units, strengthens the chosen modifiers by a per-kill percentage each time a teammate
  * dies. Init listens for the death of every unit in the team and of creeps spawned mid-game.
  * HandleOnDeath counts the death, stops listening to that unit and re-applies the status with the
- * running total. When the owning unit itself dies, listening for new spawns stops.
+ * running total. When the owning unit itself dies, all listening stops, both for deaths in the
+ * team and for new spawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostPercentStatsOnTeammateKilledPS : PassiveSkillBase {
@@ -13,6 +15,8 @@
     public float PercentGainPerLvl = 0.1f;
 
     private int _numOfTeammatesKilled;
+    // Units whose OnDeath currently calls HandleOnDeath, the owner included.
+    private readonly List<UnitEntity> _unitsListenedTo = new List<UnitEntity>();
 
     public override string GetDescription(int skillLvl) {
         return "Strengthen unit's " + ModifierTypeHelper.ToString(this.Modifiers) + " by " + (this.BasePercentBonus + this.PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " for each teammate killed.";
@@ -27,25 +31,45 @@
             return;
         }
 
+        this.StopListening();
+        // The owner's death ends all listening, so it is hooked even if the team lacks it so far.
+        this.ListenForDeath(unitEntity);
         var teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
         for (int i = 0; i < teamUnits.Length; i++)
-            teamUnits[i].OnDeath += HandleOnDeath;
+            this.ListenForDeath(teamUnits[i]);
 
         SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress += HandleNewCreepsInstantiated;
     }
 
     private void HandleNewCreepsInstantiated(CreepUnit[] creepUnits) {
         for (int i = 0; i < creepUnits.Length; i++)
-            creepUnits[i].OnDeath += HandleOnDeath;
+            this.ListenForDeath(creepUnits[i]);
+    }
+
+    // Hooks a unit at most once, so that its death is never counted twice.
+    private void ListenForDeath(UnitEntity unit) {
+        if (this._unitsListenedTo.Contains(unit))
+            return;
+
+        unit.OnDeath += this.HandleOnDeath;
+        this._unitsListenedTo.Add(unit);
+    }
+
+    private void StopListening() {
+        for (int i = 0; i < this._unitsListenedTo.Count; i++)
+            this._unitsListenedTo[i].OnDeath -= this.HandleOnDeath;
+
+        this._unitsListenedTo.Clear();
+        SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
     }
 
     private void HandleOnDeath(UnitEntity unit) {
-        ++this._numOfTeammatesKilled;
-        // The counter is raised before the self check, so the owner's own death is counted too.
-        unit.OnDeath -= this.HandleOnDeath;
         if (unit == this._unitEntity) {
-            SolvaraMonoSingleton<CoreGameManager>.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
+            this.StopListening();
         } else {
+            unit.OnDeath -= this.HandleOnDeath;
+            this._unitsListenedTo.Remove(unit);
+            ++this._numOfTeammatesKilled;
             // Passes the cumulative value: base 0.1 and gain 0.1 give 0.2 per kill at level 2, so
             // the third counted death passes 0.6.
             ModifierTypeHelper.SetStatusOnTarget(this._unitEntity, this.Modifiers, this._unitEntity, this.name, this._numOfTeammatesKilled * (this.BasePercentBonus + this.PercentGainPerLvl * (this._skillLvl - 1)), -1);
